In the display setting manager, a setting in the list can only be applied by double-clicking it. Someone working with the keyboard can select a setting but has no way to activate it from the list.

Pressing Enter, without modifier keys, should apply the selected setting in the same way as a double-click. Holding the key down must apply it only once, and an Enter that was used this way must not also trigger something else in the window. Enter pressed elsewhere in the control, or on an item that is not selected, should behave as it does today. Double-clicking must keep working unchanged.

The header comment of the control describes one way to apply a display setting, which is a double-click on an item. The double-click handler passes the document to OnDisplaySettingItemDoubleClick, which calls the static DisplaySettingManagerViewModel.ApplyDisplaySetting. The constructor does nothing beyond InitializeComponent, so no key handling is attached there either. A user who moves through the list with the arrow keys can therefore reach a setting, but cannot apply it without the mouse.

Enter is the natural key for this, because it is the usual keyboard counterpart of a double-click in a list. A WPF ListView leaves Enter unhandled by default, so the KeyDown event bubbles from the focused element up to the user control. That lets me solve the problem at the level of the control, with one subscription in the constructor. The item template and the item style do not have to change for it.

I subscribe to KeyDown after InitializeComponent instead of overriding OnKeyDown. The control derives from ExtendedUserControl, and a plain event handler cannot interfere with whatever that base class probably does in its own override. A normal KeyDown subscription is also skipped when an element further down has already handled the key. A focused button that consumes Enter for its own click therefore keeps it, and the new handler never runs for that press.

The other candidate is a routed command with an Enter gesture, since save-as and delete are already routed commands. The drawback is that the gesture would match for any Enter that bubbles up to the control, including one from a single-line text box. The command handler would see the control as its target, not the element in which the key was pressed, so it could not easily tell those cases apart. A KeyDown handler has OriginalSource, which answers that question directly.

OriginalSource therefore decides which setting is meant. If it is a ListViewItem, I take its Content as a DocumentInfo. If it is the ListView itself, I take SelectedItem, because the list can hold the focus without any item container holding it, for example after code calls Focus on the list. For any other element the lookup returns null, and the key press is left alone. The same happens if the content is not a DocumentInfo.

Focus and selection are not the same thing in a WPF list. Ctrl with an arrow key moves the focus to another item while the selection stays behind. If Enter applied the focused item in that state, the user would get a setting that is not the highlighted one. I therefore require IsSelected on the item before I return its document, and an Enter on an unselected item does nothing new.

Modifiers need a decision as well. I accept Enter only when Modifiers is ModifierKeys.None, so Ctrl+Enter and Shift+Enter keep whatever meaning they have now. Alt+Enter is excluded in any case, because WPF reports Key.System as the key for it. The Enter key on the numeric keypad arrives as the same Key value as the main one, so it works without a separate condition.

A held key raises KeyDown repeatedly, which a double-click has no equivalent for. Without a check, resting a finger on Enter would apply the same setting again and again, and applying a display setting is probably not a cheap operation. The handler looks at IsRepeat and applies only on the first event. It still marks the repeats as handled, because otherwise the second event of a long press could reach a handler outside the control.

Setting Handled matters for another reason too. In WPF, a default button in the surrounding window reacts to an Enter that nobody has handled. If the manager is placed in a window with such a button, one key press would apply the setting and also activate the button. This is a visible difference from today, but only when a selected setting in the list is the target of the key. In all other cases the handler leaves Handled untouched.

Take an example in which the list has a selected item whose Content is a DocumentInfo, and that item has the keyboard focus. Today the double-click path is the only one that reaches ApplyDisplaySetting, so pressing Enter applies nothing. With the handler in place, the key is Key.Enter, the modifiers are None and IsSelected is true, so the document is found. ApplyDisplaySetting is called once with that document, and Handled becomes true.

Now suppose the user presses Ctrl+Down from that item, releases Ctrl and then presses Enter. The focus is on the next item, whose IsSelected is false, so the lookup returns null. Nothing is applied, and Handled stays false, exactly as now. A press of Enter in a text box inside the control ends the same way, since a TextBox is neither a ListViewItem nor a ListView.

Both gestures should end in the same method, so that they cannot drift apart later. The name OnDisplaySettingItemDoubleClick would be wrong once Enter uses it, so I rename it to OnDisplaySettingItemActivated and correct its documentation. The method is private and takes a DocumentInfo instead of event arguments, so markup cannot be using it as an event handler. The static call inside it stays, and so does its property that applying works even when DataContext holds no view model.

The comments need attention too. The header names the double-click as the way to apply a setting, which would be incomplete, so it has to mention Enter together with the conditions on focus and selection. I also state both gestures in the class summary, because that is where someone who places the control in a window will look. The markup remains to be checked for one thing: if the list sets KeyboardNavigation.AcceptsReturn, the ListView consumes Enter itself and the new handler never sees it.

A test should pin down the target rules first. Enter raised on a selected item should be handled and lead to one application of that item's document, and Enter raised on the list itself should use its SelectedItem. Enter on an unselected item, on a text box, or with an empty selection should stay unhandled. The modifier and repeat cases depend on the state of the keyboard device, so I would check Ctrl+Enter and a held key by hand, along with an ordinary double-click.

@@ -1,7 +1,8 @@
 /*
  * Connects the display setting list and two routed commands, save-as and delete, to the
- * DisplaySettingManagerViewModel found in DataContext. A double-click on an item applies that
- * setting through a static view-model call. Save-as asks for a target file with a save dialog.
+ * DisplaySettingManagerViewModel found in DataContext. A double-click on an item, or Enter while
+ * the item is selected and the list has the keyboard focus, applies that setting through a static
+ * view-model call. Save-as asks for a target file with a save dialog.
  * Delete first asks the user to confirm. Each Executed handler repeats its CanExecute check, so
  * the action is refused even if the command is invoked without that check.
  */
@@ -20,6 +21,8 @@
 {
 	/// <summary>
 	/// The DisplaySettingManagerControl is the user interface to handle the display settings.
+	/// A display setting is applied by a double-click on it, or by pressing Enter while it is
+	/// selected in the focused list.
 	/// </summary>
 	public partial class DisplaySettingManagerControl
         : ExtendedUserControl
@@ -32,6 +35,9 @@
         public DisplaySettingManagerControl()
         {
             this.InitializeComponent();
+
+            // The list leaves Enter unhandled, so the key press bubbles up to this control.
+            this.KeyDown += this.DisplaySettingManagerControl_KeyDown;
         }
 
         #endregion // Construction
@@ -54,7 +60,7 @@
 
                 if (document != null)
                 {
-                    this.OnDisplaySettingItemDoubleClick(document);
+                    this.OnDisplaySettingItemActivated(document);
 
                     // Marking the event handled stops further handlers on the route from reacting
                     // to the same double-click.
@@ -63,19 +69,73 @@
             }
         }
 
+        /// <summary>
+        /// Applies the selected display setting when Enter is pressed in the list. Other keys, and
+        /// Enter pressed in any other element, are left unhandled.
+        /// </summary>
+        private void DisplaySettingManagerControl_KeyDown(object sender, 
+            KeyEventArgs e)
+        {
+            // Enter combined with a modifier key is not meant for applying a setting.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            DocumentInfo document =
+                DisplaySettingManagerControl.FindSelectedDisplaySetting(e.OriginalSource);
+
+            if (document != null)
+            {
+                // KeyDown is raised repeatedly while the key is held down, but the setting must
+                // be applied only once.
+                if (!e.IsRepeat)
+                    this.OnDisplaySettingItemActivated(document);
+
+                // Repeated events are marked as handled too. Otherwise a default button of the
+                // surrounding window could react to the same key press.
+                e.Handled = true;
+            }
+        }
+
         #endregion // Event Handling
 
 
         #region Protected Methods
 
         /// <summary>
-        /// Occurs after the user double clicked the display setting in 
-        /// the display setting manager control.
+        /// Finds the display setting that a key press in the list refers to.
+        /// </summary>
+        /// <param name="focusedElement">
+        /// The element in which the key was pressed.
+        /// </param>
+        /// <returns>
+        /// The selected display setting, or null if the key was pressed in an element outside the
+        /// list or on an item that is not selected.
+        /// </returns>
+        private static DocumentInfo FindSelectedDisplaySetting(object focusedElement)
+        {
+            ListViewItem item = focusedElement as ListViewItem;
+
+            if (item != null)
+            {
+                // Ctrl with an arrow key moves the focus but not the selection. Only the
+                // highlighted item may be applied.
+                return item.IsSelected ? (item.Content as DocumentInfo) : null;
+            }
+
+            // The list itself can hold the focus instead of one of its items.
+            ListView list = focusedElement as ListView;
+
+            return (list != null) ? (list.SelectedItem as DocumentInfo) : null;
+        }
+
+        /// <summary>
+        /// Occurs after the user double clicked a display setting in the
+        /// display setting manager control, or pressed Enter on it.
         /// </summary>
         /// <param name="documentInfo">
-        /// Contains information about the clicked display setting.
+        /// Contains information about the activated display setting.
         /// </param>
-        private void OnDisplaySettingItemDoubleClick(DocumentInfo documentInfo)
+        private void OnDisplaySettingItemActivated(DocumentInfo documentInfo)
         {
             // A static call, so applying works even when DataContext holds no view model.
             DisplaySettingManagerViewModel.ApplyDisplaySetting(documentInfo);
